Fruit sites and bakeries always switch to their simplified model beyond 40 units, and loose fruit beyond 25. A slower machine cannot simplify sooner, a large screen cannot keep detail longer, and nothing reports how many objects were simplified. Please add a renderer setting, `FruitDetailScale`, that multiplies both distances. It defaults to 1, which must draw exactly what is drawn today, is limited to 0 through 4, and treats NaN as 1. Also report, separately for sites, loose fruit and bakeries, how many of those drawn were simplified. Which objects get drawn, and the train cargo, stay as they are.

The fruit pass decides between a detailed and a distant model for each object it draws. For a site it compares the squared distance from the eye with 40*40, for a bakery it does the same, and for a loose fruit it compares with 25*25. The result goes straight into the emit call as a boolean. Those numbers are literals inside the calls, so nothing outside the method can influence them. That is the whole cause: the choice is sound, but it is fixed for every machine and every view.

The second gap is that the choice leaves no trace. The pass counts sites, fruit and bakeries, and it measures the vertices it appended, but a reader of those figures cannot tell whether a drop in vertices comes from fewer objects or from more of them being simplified. If I add a way to move the threshold, I also want a direct way to observe that it moved, otherwise a test has to infer it from geometry size.

I choose one multiplier over two absolute distances. The present values already encode a relation: a single fruit is simplified sooner than a structure. One factor keeps that ratio and gives the caller one thing to tune. Two separate distances would let a caller invert the relation by accident, and they would turn the present 40 and 25 into public defaults that callers have to know. With a multiplier they stay private constants, `FruitStructureDetailRange` and `LooseFruitDetailRange`, and only the factor is public.

Another option is to derive the threshold from the `far` distance the method receives. I reject that, because it would alter the picture for every existing caller as soon as their far distance differs from whatever I treat as normal. A plain property that starts at 1 changes nothing until somebody sets it. It also suits the way the renderer is configured elsewhere: a smoke program sets `ShowFirstPersonHand` and `FarBoats` in an object initialiser, and a settable property works there too.

Inside the pass I compute the two scaled ranges once, `structureRange` and `looseRange`, and put the comparison in a small local function, `Distant`. It compares the squared distance with the squared range, so no square root appears, and it keeps the strict greater-than. At a scale of 1 the ranges are 40 and 25, and their squares are 1600 and 625, exactly the values compared today. An object precisely on the boundary therefore stays detailed, as it does now.

Take a site 30 units from the eye. Today its squared distance is 900, which is not above 1600, so it is drawn in detail. With a scale of .5 the structure range becomes 20 and its square 400, so the same site takes the distant form and the new site tally goes up by one. At the default scale it is still detailed and the tally stays at zero, provided it is the only site drawn.

Now take a loose fruit at the same 30 units. Today 900 is above 625, so it is simplified whatever the caller prefers. With a scale of 2 the loose range is 50 and its square 2500, so the fruit keeps its detailed model. At the default it remains simplified as before, but `LastFruitDistantCount` now says so. The two examples move in opposite directions, which makes them a good pair for a test.

The ends of the scale need a decision. Zero is useful, because it asks for the simplified form everywhere: both ranges become zero and any object not exactly at the eye position is distant. A negative factor would be harmful, since squaring hides the sign and a value of -2 would behave like 2. Clamping at zero avoids that. The ceiling of 4 gives 160 units for structures and 100 for loose fruit, which is generous while still keeping a stray large number from forcing full detail at any distance. Infinity falls to the same ceiling.

NaN needs its own branch, because `Math.Clamp` hands it back unchanged. A NaN range would make every comparison false, so every object would silently be drawn in detail, the most expensive outcome. I return to 1 in that case. I prefer this to throwing, since the value is a visual preference and a bad one should not stop a frame from being drawn.

The distant tallies have to mean a subset of the existing counts, so I raise each one only after the visibility test has passed and the object has been emitted. That is why the site and bakery loops become small blocks with an early `continue`. The arguments to `Visible` stay the same, so the setting has no say in which objects appear. The three tallies are zeroed at the start of the pass next to the other counts; without that they would accumulate across calls. I keep them per kind because the present counts are per kind, and a single sum would blur loose fruit into structures.

The rest of the loose fruit call stays as it is: the size divided by `FruitLogistics.FullScale`, the ripe and grounded flags, and the phase that depends on whether the fruit is falling. The vertex total is still the difference between the list length and `start`, so it naturally reflects a changed scale. Train cargo is emitted by a separate step that runs after this one, and I leave it alone; whether its chest has any distance switch of its own still has to be checked before anyone extends the setting to it. The comments that give 40 and 25 as absolute limits need to say that they are now scaled.

A test should draw one fixed scene at the default and check that the existing counts and vertices match what they are now. It should then set the scale to 0 and to 4 and check that the object counts hold steady while the distant tallies rise and fall. A fruit at exactly 25 units pins the strict comparison at scale 1. Assigning -1, 10 and NaN should read back as 0, 4 and 1. Finally, drawing twice in a row should give the same tallies, which proves the reset.

@@ -5,7 +5,8 @@
  * 4096 units wide and a coarse one 32768 wide. The maps are rebuilt at most once every 1.5 seconds
  * and bound to pixel-shader slots 9 to 12. The remaining methods append figure props, fruit, train
  * cargo and held items to the scratch vertex lists _entScratch and _handScratch, record counts in
- * the Last* properties, and supply HLSL source for the lamp glow pass.
+ * the Last* properties, choose detailed or distant fruit models by FruitDetailScale, and supply
+ * HLSL source for the lamp glow pass.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -276,9 +277,36 @@
     public int LastFruitSiteCount { get; private set; }
     public int LastFruitCount { get; private set; }
     public int LastFruitBakeryCount { get; private set; }
+    /// <summary>
+    /// How many of the drawn sites, loose fruit and bakeries took their distant form. Each is a
+    /// subset of the matching count above and is filled in by DrawFruitLogistics.
+    /// </summary>
+    public int LastFruitDistantSiteCount { get; private set; }
+    public int LastFruitDistantCount { get; private set; }
+    public int LastFruitDistantBakeryCount { get; private set; }
     public int LastTrainCargoFruitCount { get; private set; }
     public int LastTrainCargoGeometryVertices { get; private set; }
     public Vector3 LastTrainCargoCenter { get; private set; }
+
+    /// <summary>
+    /// Distances from the eye, at a FruitDetailScale of 1, beyond which sites and bakeries
+    /// (structures) and loose fruit switch to their distant form.
+    /// </summary>
+    private const float FruitStructureDetailRange = 40;
+    private const float LooseFruitDetailRange = 25;
+    private const float MaxFruitDetailScale = 4;
+    private float _fruitDetailScale = 1;
+    /// <summary>
+    /// Multiplies both detail ranges. For example, .5 simplifies structures beyond 20 units and
+    /// loose fruit beyond 12.5, and 0 simplifies everything that is not exactly at the eye. Values
+    /// are clamped to 0..4, and NaN restores the default of 1. Culling is not affected.
+    /// </summary>
+    public float FruitDetailScale
+    {
+        get => _fruitDetailScale;
+        // Math.Clamp returns NaN unchanged, and a NaN range would keep every object detailed.
+        set => _fruitDetailScale = float.IsNaN(value) ? 1 : Math.Clamp(value, 0, MaxFruitDetailScale);
+    }
 
     /// <summary>
     /// Builds a box from its centre and full size, with corners at centre ± size/2.
@@ -292,7 +320,8 @@
 
     /// <summary>
     /// Culls fruit sites, loose fruit and bakeries by distance and facing, emits the survivors into
-    /// _entScratch, and records how many were drawn and how many vertices were added.
+    /// _entScratch, and records how many were drawn, how many of those took their distant form and
+    /// how many vertices were added. FruitDetailScale moves the switch to the distant form.
     /// </summary>
     private void DrawFruitLogistics(Simulation sim,Vector3 eye,Vector3 forward,float far)
     {
@@ -308,18 +337,35 @@
         // its figures to be reported. start marks where this pass's vertices begin.
         int start=_entScratch.Count;LastFruitCount=LastFruitBakeryCount=LastFruitSiteCount=LastFruitGeometryVertices=
             LastTrainCargoGeometryVertices=LastTrainCargoFruitCount=0;
-        // Sites and bakeries switch to their distant form beyond 40 units, loose fruit beyond 25.
+        LastFruitDistantSiteCount=LastFruitDistantCount=LastFruitDistantBakeryCount=0;
+        // Sites and bakeries switch to their distant form beyond 40 units, loose fruit beyond 25,
+        // both multiplied by the detail scale. An object exactly at the range stays detailed.
+        float structureRange=FruitStructureDetailRange*FruitDetailScale;
+        float looseRange=LooseFruitDetailRange*FruitDetailScale;
+        bool Distant(Vector3 position,float range)=>Vector3.DistanceSquared(position,eye)>range*range;
         foreach(FruitSiteView site in sim.FruitSiteViews)
-            if(Visible(site.Position+new Vector3(0,1.5f,0),3)){EmitFruitSite3D(site,Vector3.DistanceSquared(site.Position,eye)>40*40);LastFruitSiteCount++;}
+        {
+            if(!Visible(site.Position+new Vector3(0,1.5f,0),3))continue;
+            bool distant=Distant(site.Position,structureRange);
+            EmitFruitSite3D(site,distant);LastFruitSiteCount++;
+            if(distant)LastFruitDistantSiteCount++;
+        }
         // A falling fruit passes twice its height as the phase, and every other fruit passes 0.
         foreach(FruitView fruit in sim.FruitViews)
             if(Visible(fruit.Position,.5f))
             {
+                bool distant=Distant(fruit.Position,looseRange);
                 // Restore client-relative size in this presentation layer.
-                EmitFruit3D(fruit.ItemId,fruit.Position,fruit.Scale/FruitLogistics.FullScale(fruit.ItemId),fruit.Ripe,fruit.Grounded,Vector3.DistanceSquared(fruit.Position,eye)>25*25,fruit.Falling?fruit.Position.Y*2:0);LastFruitCount++;
+                EmitFruit3D(fruit.ItemId,fruit.Position,fruit.Scale/FruitLogistics.FullScale(fruit.ItemId),fruit.Ripe,fruit.Grounded,distant,fruit.Falling?fruit.Position.Y*2:0);LastFruitCount++;
+                if(distant)LastFruitDistantCount++;
             }
         foreach(FruitBakeryView bakery in sim.FruitBakeryViews)
-            if(Visible(bakery.Position+new Vector3(0,1.2f,0),3)){EmitFruitBakery3D(bakery,Vector3.DistanceSquared(bakery.Position,eye)>40*40);LastFruitBakeryCount++;}
+        {
+            if(!Visible(bakery.Position+new Vector3(0,1.2f,0),3))continue;
+            bool distant=Distant(bakery.Position,structureRange);
+            EmitFruitBakery3D(bakery,distant);LastFruitBakeryCount++;
+            if(distant)LastFruitDistantBakeryCount++;
+        }
         LastFruitGeometryVertices=_entScratch.Count-start;
     }
 
